CommandBackdoorDetector recognises a command that runs through a shell only when it begins with "/bin/sh -c" or "cmd /c". Hosts that launch commands through another shell, such as "/bin/bash -c" or "cmd.exe /c", have no way to tell the detector about it.

Let whoever constructs the detector supply further shell calls, written as they would be typed, which are then treated exactly like the two existing ones. A missing list, or a null or blank entry in it, should be rejected at construction. A detector constructed without arguments must give the same results as today.

The detector compares each request parameter value longer than two characters with the executed command, after whitespace has been stripped from both. A value matches in one of two ways: it equals the whole command, or IsShellCall accepts the pair. IsShellCall is the only place that knows about shells, so that is where the limitation sits.

Today IsShellCall computes two booleans, isLinux and isWindows, from two literals: "/bin/sh-c" and "cmd/c". If neither literal starts the command, the method returns false before it looks at the parameter value. The set of shells is therefore fixed in the method body, and a host that uses a different wrapper cannot extend it without changing the class.

Take the command "/bin/bash -c ls -la" with a parameter value of "ls -la". Stripped, they become "/bin/bash-cls-la" and "ls-la". The two strings are not equal, and the command starts with neither literal, so there is no match now. Once "/bin/bash -c" has been supplied, it is held as "/bin/bash-c", the prefix check succeeds, the command ends with "ls-la", and the value is reported as a match.

The Windows case behaves the same way. "cmd.exe /c dir" becomes "cmd.exe/cdir", which does not start with "cmd/c" because ".exe" comes before the slash. With "cmd.exe /c" supplied, the prefix "cmd.exe/c" fits and the value "dir" is found at the end. Without that entry the result stays as it is now, because the extra prefix exists only in a detector that was given it.

I could simply add more literals next to the existing two. That would change results for every installation at once, and it would still leave out whatever wrapper the next host uses. Which shells are relevant depends on the host, so I prefer to let the code that constructs the detector decide, with the two present entries as a fixed base that is always included.

A constructor argument suits this better than a settable property. The prefixes are then complete before the first request is examined, and the class only reads the list afterwards, so requests handled in parallel need no locking. AttackDetectorFactory creates the detector with new CommandBackdoorDetector(), so a parameterless constructor has to remain. Declaring a constructor with a parameter removes the implicit default one, which means I must write the parameterless one out explicitly.

The supplied text needs the same normalisation as the command. Someone will naturally write "/bin/bash -c" with its space, but the command reaching IsShellCall has no whitespace left, so an entry kept verbatim could never fit. Running each entry through TrimWhitespace in the constructor solves this once. It also spares callers from having to know that the comparison uses a stripped form.

Blank entries need care. An entry consisting only of spaces becomes an empty string, and every string starts with the empty string. Such an entry would make every command count as a shell call, so any command that merely ends with a parameter value would be reported. I want an ArgumentException at construction for null and blank entries, because skipping them silently would hide a configuration mistake. A null list gets an ArgumentNullException for the same reason. An empty list is legitimate and behaves like the parameterless constructor.

An entry that repeats a default, or repeats another entry, does no harm to the result, since one fitting prefix is enough. I still leave duplicates out so that the list holds each prefix once. The order of the prefixes has no influence either, because the check only asks whether any of them fits.

I keep the comparison itself as it is. The prefix check remains case-sensitive and uses the same StartsWith overload as the two present calls, so the default entries go on producing the same answers. Switching to an ordinal or case-insensitive comparison might be worth discussing separately, but it could alter results for existing users. The constructor documentation should therefore say that case matters, because a host that runs "CMD /C" has to supply that spelling. The suffix check also stays untouched and continues to ignore case.

Several comments have to follow the code. The return description of IsShellCall mentions only the "/bin/sh -c" form, which is already incomplete given the "cmd/c" check and would become more misleading. The comment above the match condition should say that the command starts with a default or additional shell call. The class summary should mention that the set can be extended. The explanation about stripped whitespace and case belongs with the prefix loop, which I put in its own small method so that IsShellCall still reads as a prefix test followed by a suffix test.

Tests should pin down both sides. A detector constructed without arguments must still match "/bin/sh -c ls -la" and "cmd /c dir" against their parameters, and must not match the "/bin/bash -c" example. A detector given "/bin/bash -c" must match that example and both defaults. It must not match when the parameter value is not at the end of the command, for example "/bin/bash -c ls -la" with the value "whoami". Null, an entry of "   " and a null entry should each throw at construction. Feeding the additional shell calls from the agent's configuration through the factory is probably the next step, but the detector has to accept them first.

@@ -17,6 +17,8 @@
     /// It works by attempting to match up the command executed with a parameter that was
     /// provided to the servlet.  In other words, if the command looks like it was provided via a servlet paramater,
     /// and it was actually provided via a servlet parameter, we assume that a command backdoor is occurring.
+    /// A command that is run through a recognised shell call also matches when it ends with the parameter.
+    /// "/bin/sh -c" and "cmd /c" are always recognised; further shell calls can be given to the constructor.
     /// </summary>
     public class CommandBackdoorDetector : ICommandAttackDetector
     {
@@ -25,6 +27,53 @@
         /// for all of them.
         /// </summary>
         private static readonly List<string> filtersApplied = new List<string>(); // no filters
+
+        /// <summary>
+        /// The shell calls that every detector recognises, written without whitespace.
+        /// </summary>
+        private static readonly string[] defaultShellPrefixes = { "/bin/sh-c", "cmd/c" };
+
+        /// <summary>
+        /// The default shell calls followed by any additional ones, all without whitespace.
+        /// </summary>
+        private readonly List<string> shellPrefixes = new List<string>(defaultShellPrefixes);
+
+        /// <summary>
+        /// Creates a detector that recognises only the default shell calls.
+        /// </summary>
+        public CommandBackdoorDetector()
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that recognises further shell calls besides the default ones.
+        /// </summary>
+        /// <param name="additionalShellCalls">Shell calls as they would be typed, e.g. "/bin/bash -c".
+        /// Whitespace is ignored, but case matters.</param>
+        public CommandBackdoorDetector(IEnumerable<string> additionalShellCalls)
+        {
+            if (additionalShellCalls == null)
+            {
+                throw new ArgumentNullException(nameof(additionalShellCalls));
+            }
+
+            foreach (var shellCall in additionalShellCalls)
+            {
+                var prefix = TrimWhitespace(shellCall);
+
+                // Every command starts with the empty string, so a blank entry would turn all
+                // commands into shell calls.
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    throw new ArgumentException("A shell call must not be null or blank.", nameof(additionalShellCalls));
+                }
+
+                if (!shellPrefixes.Contains(prefix))
+                {
+                    shellPrefixes.Add(prefix);
+                }
+            }
+        }
 
         /// <summary>
         /// On a match this marks the input as a confirmed, effective attack with no filters, adds
@@ -76,7 +125,7 @@
             }
 
             // All whitespace is stripped from the command and from each value, so "cmd /c dir"
-            // compares as "cmd/cdir".
+            // compares as "cmd/cdir". The recognised shell calls are held in the same form.
             var trimmedCommandCase = TrimWhitespace(fullCommand);
 
             foreach (var parameter in request.Parameters)
@@ -103,7 +152,7 @@
                     var isShellCall = IsShellCall(trimmedCommandCase, trimmedParameterValueCase);
 
                     // A value matches when it equals the whole command ignoring case, or when the
-                    // command is a shell wrapper that ends with it.
+                    // command starts with a default or additional shell call and ends with it.
                     if (isSame || isShellCall)
                     {
                         var foundNvp = new NameValuePair(parameter.Key, value);
@@ -132,14 +181,11 @@
         /// </summary>
         /// <param name="shellCall">The command actually executed by the shell.</param>
         /// <param name="parameterValue">A potential command that was submitted in a parameter.This is a subset of <paramref name="shellCall"/>.</param>
-        /// <returns><c>true</c> if the shell call is of the form "/bin/sh -c &lt;fullCommand&gt;" otherwise <c>false</c></returns>
+        /// <returns><c>true</c> if the command starts with a recognised shell call, such as "/bin/sh -c", and ends
+        /// with <paramref name="parameterValue"/>; otherwise <c>false</c></returns>
         private bool IsShellCall(string shellCall, string parameterValue)
         {
-            // The prefixes are compared without whitespace because the caller has already stripped
-            // it; this prefix check is case-sensitive.
-            bool isLinux = shellCall.StartsWith("/bin/sh-c");
-            bool isWindows = shellCall.StartsWith("cmd/c");
-            if (!isLinux && !isWindows)
+            if (!StartsWithShellPrefix(shellCall))
             {
                 return false;
             }
@@ -154,6 +200,26 @@
         }
 
         /// <summary>
+        /// Determines whether <paramref name="shellCall"/> starts with a default or additional shell call.
+        /// </summary>
+        /// <param name="shellCall">The command actually executed by the shell, without whitespace.</param>
+        /// <returns><c>true</c> if any recognised shell call fits; <c>false</c> otherwise</returns>
+        private bool StartsWithShellPrefix(string shellCall)
+        {
+            // The prefixes are compared without whitespace because it has already been stripped
+            // from both sides; this prefix check is case-sensitive.
+            foreach (var prefix in shellPrefixes)
+            {
+                if (shellCall.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A null or empty input is returned unchanged.
         /// </summary>
         private string TrimWhitespace(string cmd)
